The list parsing that works without JSON cuts its text at every comma, even a comma inside a quoted item. A filter value such as ["Sales, West", East] turns into three parameters, two of them broken halves with a stray quote mark, so the filter cannot match what the user picked. An item wholly enclosed in double quotes should come through as one parameter, commas included, with its quote marks kept as they are now. Unquoted lists, stray or unbalanced quotes, bracket stripping, trimming, dropped empty items and numbering from zero should all behave as they do today.

The non-generic GetSqlParamList takes the raw text of the pair, strips every square bracket, calls Split on the comma, trims the pieces and drops the empty ones. Split knows nothing about quoting, so a comma the user put inside quotes counts as a separator like any other. That is the whole cause: the quote marks survive into the values, but they have no influence on where an item ends.

With key region and value ["Sales, West", East], the present lines give @region0 holding "Sales with a leading quote, @region1 holding West" with a trailing quote, and @region2 holding East. Neither of the first two halves is anything the user asked for. Under the new lines the same value gives @region0 holding "Sales, West" with both quotes, and @region1 holding East. The plain value [a, b,,c] still gives a, b and c as @region0 to @region2.

The obvious alternative is to parse the value as JSON. WhereBuilder already calls the generic GetSqlParamList with string for some of its filters, so that route exists for callers who want it. Here it would be wrong: bare words like those in [a, b,,c] are not valid JSON strings and would start to fail, and a JSON parse would also remove the quote marks. The comment states that the marks stay in the values, and WhereBuilder probably relies on that where it picks this overload. So I keep the lenient format and teach only the splitting step about quotes.

The delicate part is deciding when a quote opens a quoted item. Toggling a flag on every quote mark is the simple approach, but it would damage inputs that work today. In [5" pipe, 6" pipe] the first mark would open a region that swallows the comma, and two good items would become one. I therefore treat an item as quoted only if its first non-blank character is a quote and the very next quote is followed, after optional white space, by a comma or the end of the text. Anything else falls back to the plain comma search from the start of the item.

That fallback keeps the odd cases where they are. ["a, b] has no second quote, so it still splits into "a and b. ["a" x, b] has its second quote followed by x, so it still gives "a" x and b. An item of just two quote marks is not an empty string, so it is still passed on. Backslash escapes get no special meaning: an escaped quote is a quote like any other to this rule, and callers with fully escaped JSON are better served by the generic overload.

Brackets are still removed from the whole text before the splitting, including any inside a quoted item. That is today's behaviour and a separate question from commas, so I leave the two Replace calls in place and in the same order. A null value still fails at the first Replace, as it does now.

The splitting loop walks from one comma to the next and has to cope with a trailing comma, where the next item starts exactly at the end of the text. IndexOf accepts a start position equal to the length, so that last step finds nothing, produces an empty item and drops it. White space is tested with Char.IsWhiteSpace, which agrees with what Trim removes. The comment in the overload needs its wording on commas mended, and the header is a good place to mention the quoting rule, since whoever writes request values needs to know it.

The visible consequence for callers is fewer parameters for a quoted value with commas. WhereBuilder most likely builds its SQL from the names in the returned list, in which case it follows along, but that should be checked. Tests should pin the quoted comma case, a quoted item with blanks around it, the plain list with an empty item, an unclosed quote, a quote in mid-item, and a trailing comma, each checking both names and values.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn request values into SqlParameter objects, naming each one from its key
- * so builders can splice the names into SQL text.
+ * so builders can splice the names into SQL text. In list values that are not parsed as JSON, an
+ * item enclosed in double quotes may contain commas.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -31,15 +32,35 @@
             var sqlParams = new List<SqlParameter>();
 
             // This overload parses without JSON: brackets are stripped, the text is split on
-            // commas, items are trimmed and empty items are dropped. For example, "[a, b,,c]"
-            // gives @key0 to @key2 holding a, b and c. Quote marks stay in the values.
-            var vals = pair.Value.Replace("[", String.Empty).Replace("]", String.Empty).Split(',');
-            var values = vals.Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s));
+            // commas outside quoted items, items are trimmed and empty items are dropped. For
+            // example, [a, b,,c] gives @key0 to @key2 holding a, b and c, while ["a, b",c] gives
+            // @key0 holding "a, b" and @key1 holding c. Quote marks stay in the values.
+            var values = SplitListItems(pair.Value.Replace("[", String.Empty).Replace("]", String.Empty));
 
             foreach (string value in values)
                 sqlParams.Add(new SqlParameter($"@{pair.Key}{sqlParams.Count}", value));
 
             return sqlParams;
+        }
+
+        private static List<string> SplitListItems(string text)
+        {
+            var items = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                // Commas before the end of a quoted item do not separate anything.
+                int end = text.IndexOf(',', GetQuotedItemEnd(text, start));
+                if (end < 0)
+                    end = text.Length;
+
+                string item = text.Substring(start, end - start).Trim();
+                if (!String.IsNullOrEmpty(item))
+                    items.Add(item);
+
+                start = end + 1;
+            }
+            return items;
         }
 
         internal static List<SqlParameter> GetSqlParamList<T>(string key, List<T> values)
@@ -68,5 +89,28 @@
         {
             return new SqlParameter("@" + key, value);
         }
+
+        private static int GetQuotedItemEnd(string text, int start)
+        {
+            // Returns the position after the closing quote if the item at start is quoted as a
+            // whole. Otherwise returns start, so stray quotes never hide a comma.
+            int open = SkipWhiteSpace(text, start);
+            if (open == text.Length || text[open] != '"')
+                return start;
+
+            int close = text.IndexOf('"', open + 1);
+            if (close < 0)
+                return start;
+
+            int next = SkipWhiteSpace(text, close + 1);
+            return next == text.Length || text[next] == ',' ? close + 1 : start;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
     }
 }
